When the stone picker is set up or driven wrongly, it gives little help. Calling Init without an arc control, or choosing a type before Init, ends in a bare null reference. A type that no arc slot holds leaves the arc unchanged without a word, and a slot index outside the table throws from the touch handler. Non-boolean values for Reset or DisableInput fail without naming the property. Each mistake should say what was wrong and with which value. An unknown type should still be stored, a bad touch should be reported and ignored, and a type chosen before Init should be refused and not stored. Correct use must behave as it does today.

The picker depends on a few things being right: the arc control is assigned before Init, Init runs before a type is chosen, and every slot index and type fits the table in mArcIndexToCategory. When one of these is broken, the present code either fails with an exception that carries no context or carries on silently. I want each case to explain itself in the picker's own terms.

The quietest case is SetStoneType. It stores the type, walks the table, and calls SetCurrentItem on a match. If nothing matches, the loop simply ends. With a type no slot holds, say 99999, mCurrentType becomes 99999 while the arc keeps showing its earlier slot, so the picker and its arc disagree and nothing records it. Whoever notices probably sees a list that does not fit the highlighted slot, and has to work backwards from there.

I considered throwing for an unknown type, but the doc comment states that the type is still stored and the arc stays put, so that is a contract I should keep. A warning fits better. The loop returns on a match instead of breaking, so reaching the code after it means that no slot matched, and no extra flag is needed. For 99999 the stored type and the arc end up exactly as today, and the log now names 99999 and lists each slot with its category. A matching type still selects the same first slot and logs nothing.

Calling SetStoneType before Init is different, because the table does not exist yet. Today mCurrentType is assigned first and the loop then hits a null reference on the table's Length, which leaves a type stored by a call that failed. I check the table before storing anything and throw an InvalidOperationException that includes the type and says Init has not run. The visible differences are the exception type and that CurrentType keeps its previous value. An exception is right here, since the caller has the order wrong and there is no sensible way to continue.

Init has a similar gap with arcSelectControl. The picker's owner assigns that field from outside before it calls Init, so a forgotten assignment is an easy slip when a new screen is wired up. I test for it at the very start, before the table is built, so a refused Init leaves nothing half prepared. That also keeps the SetStoneType message truthful: after a first Init that was refused, the table is still null and the picker still counts as uninitialised. I leave stonesView out of this check, because nothing in Init shows that it is needed there.

OnTouchEnd indexes the table with whatever the arc hands over. With -1, or with an index equal to the table's Length, the present line throws an index error that mentions neither the slot nor the table. This is an input callback, so I would rather log an error and drop the touch than let an exception escape into the control. After the change, -1 produces an error saying that arc slot -1 has no stone category, the current type stays as it was, and OnSelect is not called. I do not clamp the index to the nearest slot, since that would choose a category the player never touched. A valid index takes the same path as before, including the early return for the slot already showing.

Reset and DisableInput are typed as object and pass their value to RuntimeServices.UnboxBoolean. A wrong value compiles and fails only at run time, probably with a cast or null reference error that does not say which property was being set. Changing the property type to bool would be cleaner, but it could break callers that hand over an object, so the signatures stay.

I also do not want to write my own test for what counts as a boolean, because the runtime helper may accept more than a plain bool. Both setters therefore go through one small helper that still calls UnboxBoolean and only translates its failure. Setting Reset to the string yes gives an ArgumentException saying that GearStoneSelect.Reset needs a boolean, but got yes (System.String). Setting DisableInput to null reports null. The original exception travels along as the inner one, and neither field changes when the value is refused, just as now.

The slot listing is shared by the unknown type warning and the bad touch error, so it lives in one private method. It is built only when something has already gone wrong, so ordinary touches and selections do no string work. Both places that use it run with the table present: SetStoneType has checked for it, and Init builds the table before it calls InitArcControl, which should be where the touch handler is attached.

Tests should pin the boundaries: an unmatched type is stored, leaves the arc alone and logs one warning; SetStoneType before Init throws and leaves CurrentType untouched; a touch at -1 or at the table's Length changes nothing and never reaches OnSelect; the last valid slot still works. For the two flags, true and false must behave as before, while null and a string must name the property in the message.

@@ -26,6 +26,11 @@
 
 	public virtual void Init()
 	{
+		if (this.arcSelectControl == null)
+		{
+			throw new InvalidOperationException(
+				"GearStoneSelect.Init needs arcSelectControl to be assigned first.");
+		}
 		GearStoneSelect self = this;
 		self.InitArcIndexToCategory();
 		self.InitArcControl();
@@ -91,33 +96,62 @@
 	{
 		set
 		{
-			willToTop = RuntimeServices.UnboxBoolean(value);
+			willToTop = ReadFlag("Reset", value);
 		}
 	}
 	
 	/// <summary>
 	/// Finds the arc slot that holds the type and selects it. If no slot matches, the type is still
-	/// stored, but the arc selection stays as it was.
+	/// stored, but the arc selection stays as it was and a warning is logged. Throws when Init has
+	/// not run yet, and then stores nothing.
 	/// </summary>
 	public virtual void SetStoneType(int type)
 	{
+		if (this.mArcIndexToCategory == null)
+		{
+			throw new InvalidOperationException(
+				"GearStoneSelect.SetStoneType(" + type + ") was called before Init.");
+		}
 		this.mCurrentType = type;
 		for (int i = 0; i < this.mArcIndexToCategory.Length; i++)
 		{
 			if (this.mArcIndexToCategory[i] == type)
 			{
 				this.arcSelectControl.SetCurrentItem(i);
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning("GearStoneSelect: no arc slot holds stone type " + type
+			+ "; the arc selection is unchanged. Slots: " + DescribeArcSlots());
+	}
+
+	// Lists every arc slot with its category, for use in error messages.
+	string DescribeArcSlots()
+	{
+		string slots = "";
+		for (int i = 0; i < this.mArcIndexToCategory.Length; i++)
+		{
+			if (i > 0)
+			{
+				slots += ", ";
+			}
+			slots += i + "=" + this.mArcIndexToCategory[i];
+		}
+		return slots;
 	}
 
 	/// <summary>
 	/// Tapping the slot that is already showing does nothing. OnSelect receives the arc slot index,
-	/// not the category id.
+	/// not the category id. An index outside the slot table is logged as an error and ignored.
 	/// </summary>
 	void OnTouchEnd(int index)
 	{
+		if (index < 0 || index >= this.mArcIndexToCategory.Length)
+		{
+			Debug.LogError("GearStoneSelect: arc slot " + index
+				+ " has no stone category; touch ignored. Slots: " + DescribeArcSlots());
+			return;
+		}
 		int num	= 0;
 		num	= this.mArcIndexToCategory[index];
 		if( num == this.mCurrentType )
@@ -161,7 +195,22 @@
 	{
 		set
 		{
-			disableInput = RuntimeServices.UnboxBoolean(value);
+			disableInput = ReadFlag("DisableInput", value);
+		}
+	}
+
+	// Accepts whatever UnboxBoolean accepts, and names the property when the value is refused.
+	static bool ReadFlag(string property, object value)
+	{
+		try
+		{
+			return RuntimeServices.UnboxBoolean(value);
+		}
+		catch (Exception e)
+		{
+			string got = value == null ? "null" : value + " (" + value.GetType() + ")";
+			throw new ArgumentException(
+				"GearStoneSelect." + property + " needs a boolean, but got " + got + ".", e);
 		}
 	}
 
